The helper that answers modal dialogs for the tests polls every 50 ms for the whole time the action runs, and each poll does more than it needs to. It copies the list of open forms, checks each one against the forms open at the start with a linear search, and keeps polling after every answer has been given. Describing a dialog also rebuilds its text by repeated string concatenation. Long actions, and windows with many forms or controls, pay this cost repeatedly. Polling should be cheap and should stop once nothing is left to answer. The dialogs answered and the texts reported must stay exactly as they are.

The tick handler in Answering is the hot path of the test support. It runs every 50 ms for as long as act runs, and act can be a conversion, a publish or the closing of a main window with MDI children. On every tick it calls OpenForms(), which allocates a new List<Form> and copies Application.OpenForms into it. It then walks that copy and, for each form, calls before.Contains(f). That is a linear search of another list, so one tick costs the number of open forms times the number open at the start. It keeps going to the end even after a match, because the last match wins. Only after all that does it check next >= answers.Length, so a call whose answers are used up keeps scanning every 50 ms until act returns. Stop passes six "No" answers and most calls need fewer than their list, so this is common.

I change three things in the tick. First, the snapshot of forms open at the start becomes a Dictionary<Form, bool>. Form does not override GetHashCode, so a lookup is by identity, the same test List.Contains makes, but it costs nothing per form. I stay with the generic collections namespace already imported instead of reaching for a set type from another assembly.

Second, the exhaustion test moves to the top of the tick. When every answer has been given, the tick stops the timer and returns. Nothing after that point could have acted anyway, since the old code returned whenever next >= answers.Length. A BeginInvoke that is already queued still runs, because stopping the timer does not touch the message queue. Answering's finally still calls Stop and Dispose, and stopping an already stopped timer is harmless.

Third, the search runs over Application.OpenForms by index from the end and stops at the first form that is modal, visible and not in the snapshot. The old loop kept overwriting dialog and so picked the last such form in collection order. Walking backwards and stopping at the first match picks that same form whatever order the collection uses, so the choice of dialog does not change. Nothing can open or close a form during the loop, since the tick runs on the UI thread and pumps no messages, so indexing the live collection is safe. I test f.Modal and f.Visible before the dictionary lookup because they rule out most forms. The busy check stays as it was.

OpenForms() itself stays, because several tests and Stop call it and expect a List<Form> they can hold on to. It does get its capacity up front from Application.OpenForms.Count, so the copy no longer grows the list as it fills.

Describe runs once per answered dialog inside the tick. It builds its result with text += at every level and recurses through every child. A message box with a few labels is cheap, but a settings form with nested panels rebuilds the string at every level. I move the work into an overload that appends to one StringBuilder. That needs using System.Text. The tricky part is that the current code trims trailing newlines at every level, not only at the end. A child's Describe returns its text with its own trailing '\n's removed before the parent adds "\n" and that result. To keep that behaviour exactly, the overload notes the builder's length when it starts and, when it finishes, removes only the trailing '\n' characters it appended itself. That is the same as calling TrimEnd('\n') on its own part of the text. The string overload keeps its signature and returns the builder's contents.

Here is an example. A form titled "T" holds a panel with empty text, and the panel holds a label with empty text. At present the label gives "", the panel gives "\n" trimmed to "", and the form gives "T\n" trimmed to "T". With the builder, the form appends "T" and then '\n'. The panel starts at length 2, appends its empty text and '\n'. The label starts at length 3 and appends nothing. The panel trims back to length 2, and the form trims back to length 1, which gives "T". Empty lines between labels survive in both versions, because only trailing newlines are trimmed. A message box titled "Syndication Studio" with one label "Saved." gives "Syndication Studio\nSaved." in both.

The reflection lookup of msgbox_text currently runs on every control that Describe visits. That field lives on Mono's message box form, so I only look it up when parent is a Form. Any other control would probably never carry it. A null field value appends nothing to the builder, just as string concatenation with null adds nothing, so a message box without text still reads the same.

For the tick, the gain for a dialog opened over ten existing forms is clear. Today each tick copies eleven references and does about sixty-five comparisons against the snapshot. Afterwards the first form examined from the end is the dialog, and it takes one dictionary lookup. With no dialog up, the walk is one pass with no allocation.

The existing tests already pin the behaviour that has to hold, such as the texts the clipboard and help tests collect and Stop's answering of "save changes" prompts. A useful extra case would chain two dialogs, where the first answer opens the second, and check that both are answered in order and that the reported texts match, including a form with nested empty panels.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
 using Syndication_Studio;
@@ -89,7 +90,7 @@
 
 		public static List<Form> OpenForms()
 		{
-			List<Form> forms = new List<Form>();
+			List<Form> forms = new List<Form>(Application.OpenForms.Count);
 			foreach (Form f in Application.OpenForms)
 			{
 				forms.Add(f);
@@ -162,23 +163,38 @@
 		public static List<string> Answering(Action act, params object[] answers)
 		{
 			List<string> seen = new List<string>();
-			List<Form> before = OpenForms();
+			// The forms already open, kept by identity so that each tick looks one up at no cost.
+			Dictionary<Form, bool> before = new Dictionary<Form, bool>();
+			foreach (Form f in Application.OpenForms)
+			{
+				before[f] = true;
+			}
 			List<Form> busy = new List<Form>();
 			int next = 0;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				if (next >= answers.Length)
+				{
+					// Every answer has been given; nothing more can be done, so stop polling.
+					timer.Stop();
+					return;
+				}
 				// The newest modal dialog is answered, once the answer it was last given has run.
+				// The last matching form is the one taken, so the search runs from the end and
+				// stops at the first match, without copying the collection.
 				Form dialog = null;
-				foreach (Form f in OpenForms())
-				{
-					if (!before.Contains(f) && f.Modal && f.Visible)
+				FormCollection open = Application.OpenForms;
+				for (int i = open.Count - 1; i >= 0 && dialog == null; i--)
+				{
+					Form f = open[i];
+					if (f.Modal && f.Visible && !before.ContainsKey(f))
 					{
 						dialog = f;
 					}
 				}
-				if (dialog == null || busy.Contains(dialog) || next >= answers.Length)
+				if (dialog == null || busy.Contains(dialog))
 				{
 					return;
 				}
@@ -247,21 +263,41 @@
 
 		static string Describe(Control parent)
 		{
-			string text = parent.Text;
-			// Mono's message box draws its text itself; it keeps it in this field.
-			FieldInfo message = parent.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-			if (message != null)
-			{
-				text += "\n" + message.GetValue(parent);
+			StringBuilder text = new StringBuilder();
+			Describe(text, parent);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends parent's text and its labels' texts to text, one per line, then drops the
+		/// newlines its own part ends in, so that each level is trimmed on its own.
+		/// </summary>
+		static void Describe(StringBuilder text, Control parent)
+		{
+			int start = text.Length;
+			text.Append(parent.Text);
+			// Mono's message box draws its text itself; it keeps it in this field. Only a form can
+			// be one, so the lookup is skipped for the controls on it.
+			if (parent is Form)
+			{
+				FieldInfo message = parent.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+				if (message != null)
+				{
+					text.Append('\n').Append(message.GetValue(parent));
+				}
 			}
 			foreach (Control c in parent.Controls)
 			{
 				if (!(c is Button) && !(c is TextBoxBase))
 				{
-					text += "\n" + Describe(c);
-				}
-			}
-			return text.TrimEnd('\n');
+					text.Append('\n');
+					Describe(text, c);
+				}
+			}
+			while (text.Length > start && text[text.Length - 1] == '\n')
+			{
+				text.Length--;
+			}
 		}
 	}
 }
